The Limpar Dados dialog makes the user set both ends of the date range by hand, even for common cases such as last month or last year. Nowhere does it state what is currently selected, so a reversed range is easy to miss just before data is cleared.

Let the user pick a common period (today, this or last month, this or last year) whenever both dates are editable, and still adjust the dates freely. Show a plain summary of the current selection that visibly warns when the start is after the end. The Limpar button and the existing controls must keep working as they do.

This form is the last thing a user looks at before data is cleared, and today it only lays out controls: two checkboxes, two date pickers and the Limpar button. The pickers have Enter and Leave handlers that deal with focus, and nothing in the form listens to the value itself. The checkboxes have no handler attached in the form either. So the form holds a selection but never says anything about it.

The first gap is effort. A typical cleaning job probably covers a whole month or a whole year, and reaching that means setting the day, month and year in two pickers. The last day of a month is the error-prone part, since it can be 28, 29, 30 or 31. The second gap is feedback: the selection is spread over four controls, and two dates in the wrong order look as normal as two in the right order.

I want a drop-down list of ready-made periods and a summary label. The list offers Personalizado, Hoje, Mês atual, Mês anterior, Ano atual and Ano anterior. Personalizado means the dates are whatever the user put there, and it is the starting choice, so opening the dialog changes no date. The summary sits below the button and is rebuilt whenever a checkbox, a date or the editable state of the pickers changes.

The mediator takes the button, both checkboxes and both pickers from the form's properties, and those stay as they are. It probably also decides when the dates become editable. I don't want a second owner for that rule, so the new list doesn't look at the checkboxes to enable itself. It follows the EnabledChanged event of the two pickers and is enabled only when both are. If the mediator enables them one after the other, the list turns on with the second.

The same condition governs the summary. It mentions dates only when Notas de Entrada is checked and both pickers are enabled. While the pickers are disabled, printing a range would suggest a limit the user cannot even set, so the text then reads just "Selecionado: Notas de Entrada." How the mediator uses the range when clearing still has to be checked; for that reason the wording describes the selection and promises nothing about the result.

Take 15 March 2024 as today and suppose the user wants the previous month. As things stand, both pickers open on the current moment unless something assigns them a value, and the user has to bring one to 1 February and the other to 29 February. With the list, Mês anterior takes the first day of the current month, steps back one month for the start, 1 February 2024, and steps back one day for the end, which gives 29 February 2024. The leap year needs no special case, and neither does January: on 10 January 2024 the same arithmetic gives 1 to 31 December 2023.

Setting dates from the list raises the same ValueChanged event as a manual change. Without a distinction, the first assignment would push the list straight back to Personalizado. A boolean, aplicandoPeriodo, is true while the two values are written and goes back to false in a finally block, so a failed assignment cannot leave the form deaf to later changes. Outside that window, any change to either date returns the list to Personalizado. Otherwise the list could say Mês anterior while the dates say something else.

One subtle point is the time of day. A DateTimePicker carries a full DateTime even when it shows only a date, and one with no value assigned starts at the current time. If the periods wrote plain midnight values, the mediator might receive an end value that cuts off most of the last day, depending on how it compares. So I add each picker's present TimeOfDay to the new date: only the day moves.

For a reversed range I considered correcting it automatically, by moving the other date or swapping the two. That is the wrong reflex here. A picker raises ValueChanged while the user is still typing one part of the date. With a range of 10/01/2024 to 20/01/2024, someone heading for a start of 15/03/2023 may pass through 15/03/2024, and an automatic correction would drag the end to March 2024 and leave it there. Silently widening a range in a dialog that clears data is worse than a temporary warning.

So the form only reports. With Notas de Entrada checked, the pickers editable, a start of 15/03/2024 and an end of 20/01/2024, today nothing in the form reacts. With the summary, it says "Selecionado: Notas de Entrada de 15/03/2024 até 20/01/2024." followed by a second line, "A data inicial é posterior à data final.", and the label turns red. Once the year is corrected to 2023, the warning goes away and the label takes the form's own color again. The comparison uses only the Date part, so a range within a single day is never flagged because of its clock times.

I also considered disabling Limpar while the range is reversed. The mediator holds that button and may manage its state, and two places toggling the same Enabled property would fight each other. The button therefore stays untouched, and refusing a reversed range, if it is wanted, belongs where the click is handled.

Order in the constructor matters. The list gets its initial choice and the summary its first text right after InitializeComponent and before the mediator exists. Whatever the mediator then assigns to the controls arrives through the events and updates the text. The handlers are attached while the controls are being configured, after every control object has been created, so an early event would find nothing null. The dates in the summary use each picker's CustomFormat, which keeps the label and the pickers in agreement.

The values of the Periodo enum double as positions in the list, so their order has to match the order of the items. I prefer that to comparing display texts, because rewording an item then cannot break the choice, but the dependency deserves a comment beside the enum. The opening comment also needs correcting, since it says the form only lays out its controls and exposes them, which will no longer be the whole story.

Tests should pin down the month arithmetic at the edges, namely February in a leap year, January going back to December, and both year periods. They should also check that choosing a period preserves each picker's time of day, that a manual date change returns the list to Personalizado, and that the list is enabled only when both pickers are. For the summary the useful cases are nothing checked, only Produtos, Notas de Entrada with disabled and with enabled dates, both boxes together, and a reversed range. As the code reads the current day directly, the period tests have to derive their expected dates from today, unless the calculation is later separated from the clock.

@@ -1,6 +1,8 @@
 /*
- * Windows Forms dialog for choosing data to clear: two checkboxes, a disabled from/to date range
- * and a Limpar button. The form only lays out its controls and exposes them through properties.
+ * Windows Forms dialog for choosing data to clear: two checkboxes, a from/to date range that starts
+ * disabled, a list of ready-made periods, a summary of the selection and a Limpar button. The form
+ * lays out its controls and exposes the ones used by the mediator through properties. It fills in
+ * the dates of the chosen period and keeps the summary up to date by itself.
  * The constructor hands the form to MediatorLimpaDados once the controls exist. Both date pickers
  * share the Enter and Leave handlers, which tint the background while the picker has focus and
  * reset it to white afterwards.
@@ -39,10 +41,32 @@
         private Label label2;
         private Label label3;
         private Panel panel1;
+        private Label label4;
+        private ComboBox cmbPeriodo;
+        private Label lblResumo;
+
+        // The values are the positions of the items in cmbPeriodo, so both must keep the same order.
+        private enum Periodo
+        {
+            Personalizado = 0,
+            Hoje = 1,
+            MesAtual = 2,
+            MesAnterior = 3,
+            AnoAtual = 4,
+            AnoAnterior = 5
+        }
+
+        // True while the form itself is writing the dates of a ready-made period.
+        private bool aplicandoPeriodo = false;
 
         public FormLimpaDados()
         {           
             InitializeComponent();
+
+            // Done before the mediator exists. Whatever it changes in the controls afterwards
+            // reaches the summary through the events.
+            cmbPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+            AtualizaResumo();
             
             // Created after InitializeComponent, so the controls already exist when the mediator
             // receives the form.
@@ -78,6 +102,112 @@
             }
             catch { }
         }
+
+        #region Periodo e resumo
+
+        private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+
+            switch ((Periodo)cmbPeriodo.SelectedIndex)
+            {
+                case Periodo.Hoje:
+                    AplicaPeriodo(hoje, hoje);
+                    break;
+                case Periodo.MesAtual:
+                    AplicaPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+                    break;
+                case Periodo.MesAnterior:
+                    AplicaPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                case Periodo.AnoAtual:
+                    AplicaPeriodo(new DateTime(hoje.Year, 1, 1), new DateTime(hoje.Year, 12, 31));
+                    break;
+                case Periodo.AnoAnterior:
+                    AplicaPeriodo(new DateTime(hoje.Year - 1, 1, 1), new DateTime(hoje.Year - 1, 12, 31));
+                    break;
+            }
+        }
+
+        private void AplicaPeriodo(DateTime inicio, DateTime fim)
+        {
+            aplicandoPeriodo = true;
+            try
+            {
+                // Only the day changes; each picker keeps the time of day it already had.
+                dtInicio.Value = inicio + dtInicio.Value.TimeOfDay;
+                dtFim.Value = fim + dtFim.Value.TimeOfDay;
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+            AtualizaResumo();
+        }
+
+        private void dt_ValueChanged(object sender, EventArgs e)
+        {
+            if (aplicandoPeriodo)
+            {
+                return;
+            }
+
+            // A date changed outside the list no longer matches the ready-made period.
+            cmbPeriodo.SelectedIndex = (int)Periodo.Personalizado;
+            AtualizaResumo();
+        }
+
+        private void dt_EnabledChanged(object sender, EventArgs e)
+        {
+            cmbPeriodo.Enabled = PeriodoHabilitado();
+            AtualizaResumo();
+        }
+
+        private void chck_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizaResumo();
+        }
+
+        private bool PeriodoHabilitado()
+        {
+            return dtInicio.Enabled && dtFim.Enabled;
+        }
+
+        // Describes the selection. A reversed range is only reported, never corrected: the dates
+        // pass through intermediate values while the user is still typing.
+        private void AtualizaResumo()
+        {
+            string selecao = "";
+            bool periodoInvertido = false;
+
+            if (chckNotasEntrada.Checked)
+            {
+                selecao = "Notas de Entrada";
+                if (PeriodoHabilitado())
+                {
+                    selecao += " de " + dtInicio.Value.ToString(dtInicio.CustomFormat)
+                        + " até " + dtFim.Value.ToString(dtFim.CustomFormat);
+                    periodoInvertido = dtInicio.Value.Date > dtFim.Value.Date;
+                }
+            }
+
+            if (chckProdutos.Checked)
+            {
+                selecao += (selecao == "" ? "" : " e ") + "Produtos";
+            }
+
+            string resumo = selecao == "" ? "Nenhum dado selecionado." : "Selecionado: " + selecao + ".";
+            if (periodoInvertido)
+            {
+                resumo += Environment.NewLine + "A data inicial é posterior à data final.";
+            }
+
+            lblResumo.Text = resumo;
+            lblResumo.ForeColor = periodoInvertido ? Color.Red : this.ForeColor;
+        }
+
+        #endregion
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
@@ -107,6 +237,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmbPeriodo = new System.Windows.Forms.ComboBox();
+            this.lblResumo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -140,6 +273,7 @@
             this.chckNotasEntrada.TabIndex = 7;
             this.chckNotasEntrada.Text = "Notas de Entrada";
             this.chckNotasEntrada.UseVisualStyleBackColor = true;
+            this.chckNotasEntrada.CheckedChanged += new System.EventHandler(this.chck_CheckedChanged);
             // 
             // chckProdutos
             // 
@@ -151,6 +285,7 @@
             this.chckProdutos.TabIndex = 9;
             this.chckProdutos.Text = "Produtos";
             this.chckProdutos.UseVisualStyleBackColor = true;
+            this.chckProdutos.CheckedChanged += new System.EventHandler(this.chck_CheckedChanged);
             // 
             // dtInicio
             // 
@@ -164,6 +299,8 @@
             this.dtInicio.TabIndex = 10;
             this.dtInicio.Leave += new System.EventHandler(this.dt_Leave);
             this.dtInicio.Enter += new System.EventHandler(this.dt_Enter);
+            this.dtInicio.ValueChanged += new System.EventHandler(this.dt_ValueChanged);
+            this.dtInicio.EnabledChanged += new System.EventHandler(this.dt_EnabledChanged);
             // 
             // dtFim
             // 
@@ -177,6 +314,8 @@
             this.dtFim.TabIndex = 11;
             this.dtFim.Leave += new System.EventHandler(this.dt_Leave);
             this.dtFim.Enter += new System.EventHandler(this.dt_Enter);
+            this.dtFim.ValueChanged += new System.EventHandler(this.dt_ValueChanged);
+            this.dtFim.EnabledChanged += new System.EventHandler(this.dt_EnabledChanged);
             // 
             // label2
             // 
@@ -206,12 +345,53 @@
             this.panel1.Size = new System.Drawing.Size(572, 2);
             this.panel1.TabIndex = 14;
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(203, 96);
+            this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(62, 18);
+            this.label4.TabIndex = 15;
+            this.label4.Text = "Período:";
+            // 
+            // cmbPeriodo
+            // 
+            this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriodo.Enabled = false;
+            this.cmbPeriodo.FormattingEnabled = true;
+            this.cmbPeriodo.Items.AddRange(new object[] {
+            "Personalizado",
+            "Hoje",
+            "Mês atual",
+            "Mês anterior",
+            "Ano atual",
+            "Ano anterior"});
+            this.cmbPeriodo.Location = new System.Drawing.Point(275, 92);
+            this.cmbPeriodo.Margin = new System.Windows.Forms.Padding(4);
+            this.cmbPeriodo.Name = "cmbPeriodo";
+            this.cmbPeriodo.Size = new System.Drawing.Size(285, 26);
+            this.cmbPeriodo.TabIndex = 16;
+            this.cmbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodo_SelectedIndexChanged);
+            // 
+            // lblResumo
+            // 
+            this.lblResumo.AutoSize = true;
+            this.lblResumo.Location = new System.Drawing.Point(16, 210);
+            this.lblResumo.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(0, 18);
+            this.lblResumo.TabIndex = 17;
+            // 
             // FormLimpaDados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(625, 356);
+            this.Controls.Add(this.lblResumo);
+            this.Controls.Add(this.cmbPeriodo);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
